SelfValidationValidator2 accepts methods that can never be called on an object: generic methods with open type parameters, methods taken from an open generic type, methods with no declaring type, and variable-argument methods. The mistake only surfaces during validation, usually as a failure blamed on a perfectly good object. Such methods should be refused when the validator is constructed, with the same ArgumentException as any other unsuitable method. During validation, only an exception thrown by the method itself should count as a validation failure; a call that never reaches the method should raise its error to the caller.

The constructor states its own aim: the method is checked once, so that a bad one fails when the validator is built and not on every validation. The checks behind that aim look at the return type and the parameter list. A method can satisfy both and still be one that reflection refuses to call. For those methods the promise is broken, and the error turns up much later in DoValidate, attached to whatever object happens to be under validation.

Take a class Order with a method declared as public void Check<T>( ValidationResults results ), fetched through typeof( Order ).GetMethod( "Check" ). It returns void and has exactly one parameter of type ValidationResults, so the constructor is content today. DoValidate then calls Invoke, which raises InvalidOperationException because T is unbound. The catch takes every Exception, so the outcome is a logged failure. Every Order is invalid, whatever it holds, and the body of Check has never run.

The second example fails at an earlier step. For a class Range<T>, a method taken from typeof( Range<> ) has the open type as its declaring type. When the object is a Range<int>, IsAssignableFrom on the open type answers false, so the object is logged as being of the wrong type. Again a sound object is reported as invalid, and again no object could ever pass, since nothing is an instance of an open generic type.

A method with no declaring type goes wrong differently. A DynamicMethod created without an owner is one; a module-level function is another. The type test dereferences methodInfo.DeclaringType before the try begins, so DoValidate ends in a NullReferenceException. The last kind is a method declared with __arglist after its ValidationResults parameter: the variable part is not among the reported parameters, so it looks like a match, yet Invoke does not support that calling convention.

All four share one cause, which is that the constructor asks whether the signature looks right but not whether the method can be called. The right place for the missing question is therefore the constructor, next to the checks already there. I put it in a private static CanBeInvoked, because it has three separate conditions that each deserve a word of explanation. The constructor throws ArgumentException with ExceptionSelfValidationMethodWithInvalidSignature and the parameter name "methodInfo", exactly as it does for a wrong return type. The text is a little broad for a missing declaring type, but it sends the reader to the method declaration, which is where the mistake lies.

ContainsGenericParameters is the property to test, not IsGenericMethodDefinition. It is true both for a method with unbound parameters of its own and for a plain method whose declaring type is still open, so one test covers Check<T> and the Range<> case. It is false for a generic method that has been closed with MakeGenericMethod and for a method taken from typeof( Range<int> ). Both of those can be invoked, and both must keep working. For the calling convention I mask with CallingConventions.VarArgs, since the value is a set of flags and an ordinary instance method also carries HasThis.

With the new check, Check<T> on Order has a declaring type, but ContainsGenericParameters is true, so CanBeInvoked returns false and construction throws. The method from typeof( Range<> ) takes the same path. The same method from typeof( Range<int> ) has a declaring type, no open parameters and a standard calling convention, so it is accepted, and a Range<int> passes the type test and reaches Invoke.

That leaves the catch. Even with the constructor stricter, Invoke can fail before it enters the method, for instance with MethodAccessException when the caller lacks the right to reach a non-public member. Catching Exception turns this into a failure of the object too. Reflection already separates the two cases: whatever the method itself throws arrives wrapped in TargetInvocationException, and a refusal to make the call arrives unwrapped. Catching TargetInvocationException alone keeps the reason given in the comment, that one failing method does not abort the whole validation, and stops blaming the object for a call that never took place.

I considered fixing only the catch and leaving the constructor alone. Check<T> would then surface as an InvalidOperationException in the middle of validation, which is more honest but still late, and the Range<> and missing declaring type cases would not improve, because they fail before the try. Fixing only the constructor would leave access failures misreported. Together the two cover the problem. I also thought of trying a call at construction, but there is no instance to call on, and running user code there would be wrong.

There is a visible effect for anyone who builds a validator from such a method: an ArgumentException at construction where there used to be failing validations. A caller lacking access to the method now gets the reflection error out of DoValidate. Neither group had a working validator before, so I see nothing that is rightly relied on. The code that creates these validators from attributes probably hands over methods found on a concrete type, which would be closed already; that still has to be checked.

I leave static methods alone. They can be invoked, Invoke simply ignores the target, and refusing them would break something that runs today. The comments need attention as well: the one at the top of the constructor speaks only of a bad signature, and the one above the try says that any exception is caught, which stops being true. The XML documentation should say what kinds of method are refused and which errors leave DoValidate.

Tests should pin down that construction throws ArgumentException with ParamName "methodInfo" for Check<T>, for a method from typeof( Range<> ) and for an ownerless DynamicMethod. They should also show that Check<T> closed over int and a method from typeof( Range<int> ) are accepted and actually run. A method that throws InvalidOperationException from its own body must still yield one logged failure and no exception, because that is the case the narrower catch could most easily have lost.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Validates a type using a specific method on the instance.
     /// </summary>
+    /// <remarks>
+    /// The method must return nothing, take exactly one <see cref="ValidationResults"/> and be
+    /// callable as it stands: it needs a declaring type, and neither the method nor that type may
+    /// have open type parameters.
+    /// </remarks>
     /// <seealso cref="SelfValidation2Attribute"/>
     public class SelfValidationValidator2 : Validator
     {
@@ -17,14 +22,28 @@
         /// Initializes a new instance of the <see cref="SelfValidationValidator2"/> class.
         /// </summary>
         /// <param name="methodInfo"><see cref="MethodInfo"/> representing the method to execute.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="methodInfo"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="methodInfo"/> has the wrong signature, or can never be invoked on an
+        /// object.
+        /// </exception>
         public SelfValidationValidator2( MethodInfo methodInfo )
           : base( null, null )
         {
-            // The method is checked once, here, so a bad signature fails when the validator is
-            // built rather than on every validation.
+            // The method is checked once, here, so a bad signature or a method that cannot be
+            // invoked fails when the validator is built rather than on every validation.
             if ( null == methodInfo ) { throw new ArgumentNullException( "methodInfo" ); }
 
             if ( typeof( void ) != methodInfo.ReturnType )
+            {
+                throw
+                  new ArgumentException(
+                    ValidationMessages.ExceptionSelfValidationMethodWithInvalidSignature,
+                    "methodInfo" );
+            }
+
+            // The signature may look right on a method that reflection still refuses to call.
+            if ( !CanBeInvoked( methodInfo ) )
             {
                 throw
                   new ArgumentException(
@@ -53,6 +72,10 @@
         /// <param name="currentTarget">The object on the behalf of which validation is done.</param>
         /// <param name="key">The key that identifies the source of <paramref name="objectToValidate"/>.</param>
         /// <param name="validationResults">The <see cref="ValidationResults"/> to store the results.</param>
+        /// <remarks>
+        /// An exception thrown by the method is logged as a failure. An error that keeps the method
+        /// from being called at all, such as <see cref="MethodAccessException"/>, is not caught.
+        /// </remarks>
         public override void DoValidate(
           object objectToValidate,
           object currentTarget,
@@ -71,7 +94,8 @@
                 return;
             }
 
-            // wrong type? LogValidationResult.
+            // wrong type? LogValidationResult. The constructor only lets through methods whose
+            // declaring type is present and closed, so an object of the right type can pass.
             if ( !methodInfo.DeclaringType.IsAssignableFrom( objectToValidate.GetType() ) )
             {
                 // An object that is not the declaring type or a subtype is logged as a failure, so
@@ -85,10 +109,11 @@
                 return;
             }
 
-            // Any exception from the call is caught and logged as a failure instead of
-            // propagating, so one failing method does not abort the whole validation.
+            // Any exception from the method itself arrives wrapped and is logged as a failure
+            // instead of propagating, so one failing method does not abort the whole validation.
+            // A call that never reaches the method says nothing about the object and propagates.
             try { methodInfo.Invoke( objectToValidate, new Object[] { validationResults } ); }
-            catch ( Exception )
+            catch ( TargetInvocationException )
             {
                 LogValidationResult(
                   validationResults,
@@ -102,5 +127,22 @@
         /// Returns the default message template for the current validator type.
         /// </summary>
         protected override string DefaultMessageTemplate { get { return null; } }
+
+        /// <summary>
+        /// Tells whether a method can be invoked through reflection on an object of its declaring type.
+        /// </summary>
+        /// <param name="methodInfo">The method to check.</param>
+        /// <returns>false if no object could ever be validated with the method.</returns>
+        private static bool CanBeInvoked( MethodInfo methodInfo )
+        {
+            // Without a declaring type there is nothing to compare the validated object with.
+            if ( null == methodInfo.DeclaringType ) { return false; }
+
+            // True for open type parameters of the method as well as of its declaring type.
+            if ( methodInfo.ContainsGenericParameters ) { return false; }
+
+            // Reflection does not support calls with a variable argument list.
+            return 0 == ( methodInfo.CallingConvention & CallingConventions.VarArgs );
+        }
     }
 }
